Adding a device from the empty devices panel always opens the general add-device flow, even when the home automation tab is chosen. It also keeps leftover device-fix flags and shows no busy indicator, unlike the add-device link. Someone without any devices should get the same start as from the link: home control setup on the home automation tab, the fix flags reset, and the busy indicator shown.

There are two ways into adding a device here, and they behave differently. `AddDeviceLink_Click` calls `ClearStateVariables`, shows the busy indicator, and then looks at `TabSelectedTabIndex`: on the home automation tab it publishes `AddHomeControl` and returns, otherwise it publishes `addDevice`. `NoDevicesUserControl_OnAddDevice` only publishes `addDevice`. So the choice of tab has no effect for a user who starts from the empty view, and that is the user most likely to be setting up a first home control device. The flags matter as well: by the comment in the link handler they are reset so that an add-device flow does not inherit them from an earlier fix flow, and the empty view skips that step.

I want one routine that starts the flow, called by both handlers. The other obvious route is to copy the tab check into the empty-view handler, but that leaves two versions of the same sequence, which can come to differ again. Calling one event handler from the other with its sender and arguments would work too, yet it reads badly, since neither argument is used. A private `StartAddDeviceFlow` without parameters says what happens and leaves both handler signatures alone, which matters because they are probably attached by name in the markup.

Take the home automation tab as an example. From the link, the present code publishes `AddHomeControl`; from the empty view it publishes `addDevice`. With the shared routine both publish `AddHomeControl`. On any other tab both entry points publish `addDevice`, as they do today, but the empty view now also resets the flags and shows the busy indicator first. For the link nothing changes: the order remains flags, busy indicator, navigation, and exactly one request goes out. Choosing the route name first and publishing once makes the early return unnecessary, so I fold the two publish calls into one.

Two consequences deserve care. The empty-view handler now reads `DevicesControlViewModel`, which it does not touch today; the link handler already dereferences it in the same way without a check, so I add no special case. The busy indicator is also left on when the request is published. That is already so for the link with both route names, so the destinations probably clear it themselves, and the empty view sends no route name that the link does not already send. It still has to be checked that the no-devices view raises its event into this handler at run time.

A test should raise the add-device event from the empty view with the home automation tab selected and expect a single `AddHomeControl` request and no `addDevice`. A second case on another tab should expect a single `addDevice`. Both should set the device-fix flags to true beforehand and find them false afterwards. Running the same cases through the link would pin down that the two entry points stay in step. Existing tests construct the control and call its public settings handler, and neither that constructor call nor that handler is affected.

@@ -404,18 +404,27 @@
         /// </summary>
         private void AddDeviceLink_Click(object sender, RoutedEventArgs e)
         {
+            StartAddDeviceFlow();
+        }
+
+        /// <summary>
+        /// Starts adding a device for the currently selected tab. Shared by the add device link
+        /// and the no-devices view, so both entry points lead to the same flow.
+        /// </summary>
+        private void StartAddDeviceFlow()
+        {
             // Resets the device-fix flags so an add-device flow does not inherit them from an
             // earlier fix flow.
             ClearStateVariables();
             UIStateHelper.ShowBusy();
-            // The home automation tab routes to AddHomeControl, and the return keeps addDevice
-            // from also being published. The busy indicator shown above stays on in both paths.
+            // The home automation tab routes to AddHomeControl, every other tab to addDevice.
+            // The busy indicator shown above stays on for both routes.
+            string routeName = "addDevice";
             if (DevicesControlViewModel.TabSelectedTabIndex == (int)DeviceTabIndex.HomeAutomation)
             {
-                Messenger.Publish(new WFMNavigationRequest("AddHomeControl"));
-                return;
-            }
-            Messenger.Publish(new WFMNavigationRequest("addDevice"));
+                routeName = "AddHomeControl";
+            }
+            Messenger.Publish(new WFMNavigationRequest(routeName));
            
         }
 
@@ -452,7 +461,8 @@
         /// <param name="e">Data with this event.</param>
         private void NoDevicesUserControl_OnAddDevice(object sender, EventArgs e)
         {
-            Messenger.Publish(new WFMNavigationRequest("addDevice"));
+            // Follows the selected tab in the same way as the add device link.
+            StartAddDeviceFlow();
         }
 
         /// <summary>
